The web tests depend on a loopback port that nothing holds at the moment it matters. The test listener finds a free port, releases it and then binds it again, so another process on the machine can take it in between and the test dies during setup. The unreachable-server test points the game at a port that was already given back, so a stranger may answer there. Both tests should depend only on the game's behaviour: losing a port while setting up should not fail a test straight away, and the unreachable address should stay unreachable for the whole test.

The Listener constructor asks the system for a port by starting a TcpListener on port 0, reads the number, stops the probe and then starts an HttpListener on the same number. Between probe.Stop and http.Start nobody owns the port. Any other process that asks for a port in that gap may be given it, and then http.Start throws an HttpListenerException out of the constructor. The test fails before the game has sent anything, and the failure says nothing about the game.

The unreachable-server test has the same weakness for longer. It creates a Listener only to learn its Url, disposes it, and sets GAME_WEB_BASE_URL to that address. From then on the test relies on the port staying empty while the coroutine runs, yet the system is free to hand it out again. If something starts listening there, the game talks to a stranger, and the check for 0 no longer speaks about a refused connection. It may fail for no good reason, or pass for the wrong one.

For the listener, the gap cannot be closed outright. HttpListener takes a prefix with a number in it, so the number has to be known before the bind, and the probe has to let go before HttpListener can have it. What I can do is treat a lost port as a reason to pick another. Probing, building the prefix and starting go into a loop that ends at the first successful Start. Keeping the probe open until after Start would only make the listener collide with it every time.

A listener whose Start has thrown cannot be relied on for a second try, so each attempt needs a fresh HttpListener. That means the http field can no longer be created in its initialiser. It can stay readonly, since a constructor may assign such a field more than once, and Url is in the same position. The serving thread and the environment variable are set up only after the loop, so they see just the listener that really started.

The retry must not hide a real fault. If HttpListener cannot start on this machine at all, looping forever would hang the run. I catch HttpListenerException only while the attempt number is below 5, so the fifth failure leaves the constructor with its own type and message. Other exceptions are not caught. Five is generous: losing one port in that short gap is already rare, and losing five in a row almost certainly means something else is wrong.

Take a probe that returns 50123 when another process grabs 50123 just after Stop. Today Start throws and the test is over. With the loop, the first attempt closes its listener, the second probe returns, say, 50124, Start succeeds, and Url ends in 50124. When nothing interferes, the first attempt succeeds and the loop is left at once, so the ordinary path makes the same calls as before.

For the unreachable address there is a better answer than retrying, because that test never needs a server. A plain TCP socket that is bound to a loopback port but never told to listen keeps the port occupied, and connections to it are refused. I bind such a socket to port 0, build the address from its LocalEndPoint, which prints as address and port, and close it in the finally that already clears the variable. If the system picks 50200, the present code aims at a released 50200 that anyone may claim, while the new code aims at a 50200 the test itself holds until the assertion is done. Binding inside the try means the socket is closed even if a step of the setup throws.

The expected code stays 0 and the assertion stays as it is; only its premise becomes reliable. I don't add a test for the retry itself: forcing a collision would need a hook between the probe and the bind, which is more machinery than this helper deserves. The existing cases cover the normal path, since each one that builds a Listener goes through the loop.

@@ -24,7 +24,7 @@
     // A listener on 127.0.0.1 that answers every request with one status and body and keeps what it received.
     sealed class Listener : IDisposable
     {
-        readonly HttpListener http = new HttpListener();
+        readonly HttpListener http;
         public readonly List<string> Seen = new List<string>(); // "METHOD path?query | Authorization | Content-Type | body"
         public int Status = 200;
         public string Body = "";
@@ -33,15 +33,30 @@
 
         public Listener()
         {
-            // Port 0 lets the operating system pick a free port; the probe is stopped at once so
-            // the HttpListener can bind that same port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Url = "http://127.0.0.1:" + port;
-            http.Prefixes.Add(Url + "/");
-            http.Start();
+            for (int attempt = 1; ; attempt++)
+            {
+                // Port 0 lets the operating system pick a free port; the probe is stopped at once so
+                // the HttpListener can bind that same port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port;
+                // A listener whose Start failed is not started again, so each attempt makes its own.
+                http = new HttpListener();
+                http.Prefixes.Add(Url + "/");
+                try
+                {
+                    http.Start();
+                    break;
+                }
+                // Another process can take the port between Stop and Start. A new port is tried
+                // then, and the fifth failure is thrown as it is.
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    http.Close();
+                }
+            }
             // Requests are served on a background thread, so the test thread stays free to step
             // frames and the thread does not keep the process alive.
             new Thread(Serve) { IsBackground = true }.Start();
@@ -167,14 +182,14 @@
     public void AnUnreachableServerGivesTheNetworkFailureCode()
     {
         EngineLoop.Reset();
-        string closed;
-        using (var server = new Listener())
-            closed = server.Url;
-        // The listener is already disposed, so its port is closed; the variable is set again
-        // because Dispose cleared it.
-        Environment.SetEnvironmentVariable("GAME_WEB_BASE_URL", closed);
+        // The socket is bound but never listens: connections to its port are refused, and no other
+        // process is handed that port while the test runs.
+        var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         try
         {
+            held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            // LocalEndPoint prints as address:port.
+            Environment.SetEnvironmentVariable("GAME_WEB_BASE_URL", "http://" + held.LocalEndPoint);
             var dm = SignedIn();
             // A refused connection gives 0.
             Assert.Equal(0, Await(dm.apiChild, done => dm.apiChild.WFR_GET_Children(dm.apiChild.GET_Children(), done)));
@@ -182,6 +197,7 @@
         finally
         {
             Environment.SetEnvironmentVariable("GAME_WEB_BASE_URL", null);
+            held.Close();
         }
     }
 
